Incoming serial data reaches subscribers in whatever pieces the driver happens to deliver. A single reply from the device can arrive split over several events, or two replies can arrive in one. Any caller that wants whole messages has to stitch the pieces together itself. The class should offer an opt-in mode where the caller names a terminator byte, such as a newline. Each notification then carries exactly one complete message, terminator included. Without that opt-in, delivery must stay exactly as it is today. Closing the port should drop any half-received message.

Today `SerialPort_DataReceived` sizes a buffer from `serialPort.BytesToRead` and reads that many bytes. It decodes them with `Encoding.ASCII` and hands string and bytes to `SetData`, which raises `ReportData`. The unit of delivery is whatever the driver had buffered when the event fired. That has nothing to do with the boundaries of what the device sent. A device that answers "OK\r\n" can produce one event with "OK\r" and a second with "\n". Equally, "OK\n" and "READY\n" sent back to back can come through as one event.

The firmware-update form only appends `e.stringData` to a text box, so chunking is harmless there. Any subscriber that parses replies has to keep its own accumulation buffer and scan it for a delimiter. That is the same work every parsing caller would repeat, and it belongs next to the port read. This class is the one place that sees every byte in order.

I want an optional frame terminator, set through a public method that takes a nullable byte. While it is null, behaviour is exactly what it is now. Each event's bytes go out as one `ReportData`, including the empty case when `BytesToRead` was zero. When it holds a value, incoming bytes are appended to a pending list. Every time the terminator byte is appended, the pending list becomes a finished frame and a fresh list starts. Each finished frame is then reported separately, in arrival order.

I keep the terminator inside the frame rather than stripping it. A subscriber that appends text to a log, as the form does, would otherwise lose its line breaks. A subscriber that checks the raw bytes of a binary protocol can still see what ended the frame. Stripping is trivial for a caller that does not want the terminator. Restoring it, when the caller does want it, would mean guessing.

I considered an optional constructor parameter instead of a setter. The constructor already opens the port and has four optional arguments, and one more nullable byte there reads poorly. A setter also lets a caller switch modes after opening, for example raw output during a bootloader handshake and line framing afterwards. That keeps the constructor signature and its defaults untouched, so `new DirectSerialComms(cboPort.Text)` compiles and behaves as before. I also considered a string terminator such as "\r\n". Multi-byte matching across chunk edges adds state for little gain, and a single byte covers newline, carriage return, and the usual binary end markers.

Threading matters here. `DataReceived` fires on a worker thread, while the setter and `CloseCommunication` are likely called from the UI thread. So the terminator and the pending list are guarded by one private lock object. The handler splits the chunk into frames while holding the lock, but raises `ReportData` only after releasing it. A subscriber that calls back into the setter from its handler therefore cannot deadlock, and no event is raised while the lock is held. The handler reads the terminator under the same lock, so a mode switch takes effect cleanly between chunks, never in the middle of one. The setter also discards any partial frame. Bytes gathered under the old terminator should not be glued onto frames built under the new one.

In `CloseCommunication` the port's own input buffer is already discarded with `DiscardInBuffer`. For consistency, the half-built frame is cleared as well. I do that right after `serialPort = null`, so it happens on the normal path whether or not the port was open. The ASCII comment stays with the decoding, which moves into the loop over frames. Its claim still holds: bytes above 127 become '?' in `stringData`, while `byteData` keeps them intact. The header comment says each event raises `ReportData` with the bytes buffered at that moment. That becomes false in framed mode, so it needs to describe both modes.

Take terminator 10 and two chunks, "OK\r" followed by "\nREADY\n". Under the present lines subscribers receive two events, "OK\r" and "\nREADY\n". Under the new lines with the terminator set, they receive "OK\r\n" and then "READY\n". With the terminator left null they still get "OK\r" and "\nREADY\n", unchanged. Now take a chunk "AB" with terminator 10: nothing is reported, and "AB" waits in the pending list. If the port is then closed, the pending list is emptied and "AB" is never reported.

There are a few edge cases. A terminator at the very end of a chunk leaves the pending list empty, with no phantom empty frame. Several terminators in one chunk give several events in order. Two adjacent terminators give a frame holding just the terminator byte, which is a faithful record of what arrived. A terminator above 127 works because the comparison is on bytes, not decoded characters. One caveat is that the pending list grows without bound if the terminator never arrives. I am leaving that as the caller's responsibility for choosing a sensible terminator, rather than inventing a size limit the protocol does not define.

A test should pin these cases. Split frames get reassembled. Multiple frames in one chunk come out as separate events in order. The terminator is included in both `stringData` and `byteData`. Null restores chunk delivery, including the empty chunk. Changing the terminator or closing drops any partial frame.

@@ -2,8 +2,10 @@
  * Wraps a serial port that opens as soon as the object is constructed, passes incoming bytes to
  * ReportData subscribers, and writes outgoing packets. Nothing is received until
  * RegisterDataReceived attaches the handler. Each DataReceived event reads the bytes buffered at
- * that moment and raises ReportData with them. CloseCommunication closes the port and sets the
- * field to null, so SendData must not be called after it.
+ * that moment and, by default, raises ReportData with them. If a frame terminator is set, bytes are
+ * held back instead and ReportData is raised once per complete frame, terminator included.
+ * CloseCommunication closes the port, drops any partial frame and sets the field to null, so
+ * SendData must not be called after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     class DirectSerialComms
     {
         public SerialPort serialPort;
+        private readonly object frameLock = new object();
+        private byte? frameTerminator;
+        private List<byte> pendingFrame = new List<byte>();
         /// <summary>
         /// The integer parity and stopBits are cast straight to the Parity and StopBits enums, so
         /// the defaults 0 and 1 mean Parity.None and StopBits.One; an open failure propagates to
@@ -44,10 +49,27 @@
             // The bytes come from the wire; the text is decoded from them.
             var data = new byte[serialPort.BytesToRead];
             serialPort.Read(data, 0, data.Length);
-            // ASCII decoding turns any byte above 127 into '?', so the raw bytes are passed along
-            // too.
-            var stringdata = Encoding.ASCII.GetString(data);
-            SetData(stringdata, data.ToList());
+            List<List<byte>> frames;
+            lock (frameLock) {
+                if (frameTerminator == null) {
+                    frames = new List<List<byte>> { data.ToList() };
+                } else {
+                    frames = new List<List<byte>>();
+                    foreach (byte b in data) {
+                        pendingFrame.Add(b);
+                        if (b == frameTerminator.Value) {
+                            frames.Add(pendingFrame);
+                            pendingFrame = new List<byte>();
+                        }
+                    }
+                }
+            }
+            foreach (var frame in frames) {
+                // ASCII decoding turns any byte above 127 into '?', so the raw bytes are passed along
+                // too.
+                var stringdata = Encoding.ASCII.GetString(frame.ToArray());
+                SetData(stringdata, frame);
+            }
         }
         void SetData(string stringData, List<byte> byteData) {
             ReportDataEventArgs args = new ReportDataEventArgs();
@@ -68,6 +90,9 @@
                         serialPort.Close();
                     }
                 serialPort = null;
+                lock (frameLock) {
+                    pendingFrame = new List<byte>();
+                }
             } catch {
                 serialPort = null;
             }
@@ -82,6 +107,18 @@
         {
             serialPort.Write(packet.ToArray(), 0, packet.Count);
         }
+        /// <summary>
+        /// Switches incoming data to framed delivery: bytes are held back until the terminator
+        /// arrives and each ReportData then carries one complete frame, terminator included.
+        /// Passing null restores chunk-by-chunk delivery. Any partial frame is discarded.
+        /// </summary>
+        public void SetFrameTerminator(byte? terminator)
+        {
+            lock (frameLock) {
+                frameTerminator = terminator;
+                pendingFrame = new List<byte>();
+            }
+        }
     }
     public class ReportDataEventArgs : EventArgs
     {
